With a Bluetooth scanner enabled, the quick order page gives its search box the focus only at the moment the page appears. If the focus goes elsewhere while the page stays on screen, for example after the side menu is opened and closed, nothing brings it back, and the next scan does not reach the search box. When the scanner setting is on, closing the menu should return the focus to the search box, and so should a press of the hardware back button, which today does nothing. Back must still never leave the page. With the setting off, nothing should change.

The only place where this page reacts to `LocalSettings.UseBluetoothScanner` is `OnAppearing`. It calls the base, checks the setting, and gives the search box the focus. A Bluetooth scanner probably behaves like a keyboard, so its characters go to whatever holds the focus. That makes the focus the whole connection between a scan and the search, and the page sets it up once per appearance and then never looks after it again.

The menu is the clearest way to lose it. The constructor sets `ShowMenuIcon`, so the menu is meant to be opened from here, and this page is created by the program's own master-detail page. Sliding the menu over the detail probably does not make the detail disappear, so closing it again probably raises no new `OnAppearing`. The user is then looking at the same page as before, but the scanner may have no target until somebody taps the box.

The obvious broad answer is to listen for the search box losing focus and take it straight back. I decide against that. The page cannot easily tell a stray loss from a user who deliberately taps another input, and an order page probably has some, possibly inside list rows that are awkward to inspect. Grabbing the focus back there would make those inputs unusable. I prefer two definite moments at which returning to the box is clearly reasonable: the menu has just closed, or the user presses back.

The back button suits this well. `OnBackButtonPressed` returns true and does nothing else, so the press is dead weight on this page. Giving it the job of returning to the search box costs no existing behaviour, and it covers every loss that the menu does not explain. The return value stays true, so the press is still handled and the page stays on screen whether or not a scanner is enabled.

For the menu I need the enclosing `Xamarin.Forms.MasterDetailPage`, which offers `IsPresentedChanged` and `IsPresented`. I look it up by walking the `Parent` chain when the page appears, because there may be a navigation page in between and the page has no parent yet while its constructor runs. I write the type with its namespace, since the program has a `MasterDetailPage` of its own that the short name could pick up. If no such ancestor exists, the field stays null and the page simply keeps the focusing on appearance and on back.

The subscription has to end with the visit. The menu host probably outlives this page, so a handler left behind would keep the page alive and let it ask for the focus while it is off screen. `OnDisappearing` therefore lets go of the host. Following the menu also begins by letting go, so two appearances in a row leave one handler rather than two. The handler checks for null as well: another listener to the same event could swap the detail page first, which would clear the field while the event is still being delivered.

Take a concrete run with `UseBluetoothScanner` true. The page appears and the box gets the focus, then the menu opens and closes, so `IsPresented` goes to true and back to false. Under the present lines neither change reaches the page, and a back press afterwards only returns true. Under the new lines the first change is ignored because the menu is presented, the second asks for the focus again, and a back press asks for it too before returning true. With `UseBluetoothScanner` false, the same sequence reaches the handler but stops at the setting check, so the focus is left alone and back returns true just as it does now.

The setting check and the focusing beneath it move into one method that all three moments share, so they cannot drift apart. The setting is read each time, which means that switching the scanner on or off takes effect at the next menu close or back press. A back press while another field has the focus does move it to the search box when the scanner is enabled; that is the intended meaning of the press, but it is a visible difference. The constructor and the public `mViewModel` field, which the program's master-detail page relies on, keep their shape.

A test should pin down that closing the menu requests the focus once with the setting on, that opening it requests nothing, and that neither does so with the setting off. It should also check that appearing twice does not double the request, that a menu change after the page disappears has no effect, and that back returns true under both settings. On a device, I would still check that the focus request holds when it is made as the menu finishes closing.

@@ -1,8 +1,10 @@
 /*
  * Builds and binds its own view model when constructed, then sets it to show the menu icon. Each
- * time the page appears, it focuses the navigation-bar search box if the local settings enable a
- * Bluetooth scanner. It also swallows the hardware back button.
+ * time the page appears, and each time the menu around it closes, it focuses the navigation-bar
+ * search box if the local settings enable a Bluetooth scanner. It also swallows the hardware back
+ * button, which under the same setting only returns the focus to that search box.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using IxreVio.Tims.ViewModels;
@@ -21,6 +23,8 @@
         public readonly QuickOrderPageViewModel mViewModel;
         private readonly LazyDependency<ILocalSettings> mLocalSettings = new LazyDependency<ILocalSettings>();
         private NavBarSearchBar mNavBarSearchBar;
+        // The page that holds the menu; set only while this page is on screen.
+        private Xamarin.Forms.MasterDetailPage mMenuHost;
 
         public QuickOrderPage()
         {
@@ -54,6 +58,49 @@
         {
             base.OnAppearing();
 
+            FollowMenu();
+            FocusSearchBarForScanner();
+        }
+
+        /// <summary>
+        /// Lets go of the menu, so that a page off screen never asks for the focus.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            UnfollowMenu();
+
+            base.OnDisappearing();
+        }
+
+        private void FollowMenu()
+        {
+            // Appearing twice in a row must not leave two handlers behind.
+            UnfollowMenu();
+
+            Element ancestor = Parent;
+            while (ancestor != null && !(ancestor is Xamarin.Forms.MasterDetailPage))
+            {
+                ancestor = ancestor.Parent;
+            }
+
+            mMenuHost = ancestor as Xamarin.Forms.MasterDetailPage;
+            if (mMenuHost != null)
+            {
+                mMenuHost.IsPresentedChanged += OnMenuPresentedChanged;
+            }
+        }
+
+        private void UnfollowMenu()
+        {
+            if (mMenuHost != null)
+            {
+                mMenuHost.IsPresentedChanged -= OnMenuPresentedChanged;
+                mMenuHost = null;
+            }
+        }
+
+        private void FocusSearchBarForScanner()
+        {
             if (LocalSettings.UseBluetoothScanner)
             {
                 // Each NavBarSearchBar child is focused in turn; when there are several, the field
@@ -69,12 +116,22 @@
             }
         }
 
+        private void OnMenuPresentedChanged( object sender, EventArgs e )
+        {
+            // The host is already gone if an earlier listener made this page disappear.
+            if (mMenuHost != null && !mMenuHost.IsPresented)
+            {
+                FocusSearchBarForScanner();
+            }
+        }
+
         /// <summary>
         /// Returning true marks the press as handled, so the page stays on screen.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            // Disable back button
+            // Back never leaves the page; with a scanner it returns to the search box
+            FocusSearchBarForScanner();
             return true;
         }
     }
